When the notification websocket drops, recovery is fragile. If the device has no internet at that moment, the user sees a warning and nothing ever tries again, so notifications stay silent until something else calls connect or reconnect. If the server is unreachable, attempts follow one another without any pause, inside the close handler.

After an unclean close the manager should keep trying in the background until the socket opens, with pauses that grow to a sensible maximum, and show the offline warning only once. A deliberate close must end the attempts. An explicit reconnect should still try immediately.

The recovery path today is short. OnClosed looks at WasClean, and when it is false it calls reconnect directly. That method asks CommonUtils.isInternetAvailable and either calls websocket.Connect on the calling thread or shows the "Keine Internetverbindung" warning. Nothing is left behind that would look at the connection again later.

The offline branch is the worst of it, because losing the network is probably the most common reason for an unclean close on a phone. The socket closes, the check says there is no internet, the warning appears, and the method returns. When the network comes back a few seconds later, nobody notices. The user keeps a working app that receives no notifications and no organisation or status events.

The other branch has the opposite fault. With internet but an unreachable server, Connect fails, and a failed attempt probably comes back as another unclean close. OnClosed then calls reconnect again from inside the call that just failed. The attempts nest on one stack with no pause between them, and they stop only if the library gives up by itself.

I want a single background loop that owns recovery. It tries at once, as today, then waits one second, two, four and so on, up to sixty. The loop does not need to judge whether an attempt succeeded: OnOpened is the reliable sign, so it cancels the loop. That also covers a socket opened by someone else, for example through a direct reconnect call while the loop is waiting.

The obvious alternative is to keep the recursion and put a delay in reconnect before Connect. I reject it because reconnect is public, and a caller who asks for it expects an attempt now, not after up to a minute. It would also still depend on each failure producing a close event to keep going. A loop that continues until it is cancelled works even if the library swallows a failure quietly.

Only one loop may exist at a time. Every failed attempt inside the loop can raise OnClosed again, so starting has to be a no-op while a cancellation source is present. I guard that field with a lock. Stopping cancels the source and clears the field under the same lock, so a close that arrives right after a successful open finds no loop and starts a fresh one with the short first pause.

Take a device that goes offline when the socket drops and regains its network after five seconds. Under the present lines there is one warning and no attempt at all, ever. Under the new lines the loop checks at zero, one, three and seven seconds, warns only at the first check, and connects at the seven-second check.

Now take a server that is down for ten seconds while the internet is fine. Today the attempts run back to back in the handler. With the loop, and ignoring the time an attempt itself takes, they fall at zero, one, three, seven and fifteen seconds, and the last one opens the socket. In a long outage the waits go 16, 32, 60, 60, so the worst delay after recovery is about a minute plus the attempt. That seems a fair price for not hammering the server or the battery.

The deliberate close needs more care than cancelling the loop. An attempt can be under way when close is called, and its failure would arrive as an unclean close and start recovery again after, say, a logout. So I keep a flag that says whether a connection is wanted. connect and reconnect set it, close clears it before stopping the loop, and starting the loop checks it under the lock. If an attempt still succeeds after close, OnOpened sees the cleared flag and closes the socket.

That flag affects one spot in connect. When the socket is alive, connect closes it in order to come back with the new token, and today it does so through the class's own close. If that kept clearing the flag and the close happened to be unclean, nothing would reconnect, whereas the present code does. Calling websocket.Close directly there keeps the connection wanted, and the clean path through _reconnectRequired remains as it is.

connect itself should also stop a waiting loop, since it makes its own attempt. If that attempt fails, OnClosed starts a new loop with the pauses back at the beginning. An attempt already in progress cannot be interrupted by cancelling, so for a moment two Connect calls may overlap. I expect the library to refuse or serialise the second one, and that is worth checking against the version in use.

The public reconnect keeps its contract: online it calls Connect on the caller's thread, and offline it shows the warning on every call. What is new is that the offline case also starts the loop, told not to warn since the message has just been shown. The loop's own warning comes from a background thread, so I send it through Device.BeginInvokeOnMainThread. The message text and type do not change.

An exception from the availability check or from Connect must not kill the loop silently, so each pass catches it and logs it through _mitaroLogger, the logger the open and close handlers already use. Cancellation during the wait is the normal way out and is not logged. A server that accepts and immediately drops the connection still gets quick reconnects, because every open ends the loop. That is no worse than now, and I leave it alone.

Tests would want a controllable socket and clock, which this class does not offer, so some of this has to be checked against a local server. The points to pin down are that an offline drop warns once and connects after the network returns, that repeated failures never start a second loop, that the waits stop growing at sixty seconds, that close during a wait or an attempt leaves the socket closed, and that connect on a live socket still returns with the new token.

@@ -6,7 +6,8 @@
  * handlers use, and it also sets up FFImageLoading with a token-carrying HTTP client. Each message
  * is parsed and dispatched by its Event name, updating the local SQLite store and shared
  * singletons, and informing the UI through MessagingCenter and Prism events. An unclean close
- * reconnects at once, while a clean close reconnects only when connect asked for it.
+ * reconnects at once and keeps trying in the background, with growing pauses, until the socket
+ * opens or close is called. A clean close reconnects only when connect asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,23 @@
         /// Kept only for that deferred connect from OnClosed.
         /// </summary>
         private string _token;
+
+        /// <summary>
+        /// Pause after the first failed background attempt; it doubles after each further one.
+        /// </summary>
+        private const int RECONNECT_FIRST_DELAY_SECONDS = 1;
+        private const int RECONNECT_MAX_DELAY_SECONDS = 60;
+
+        /// <summary>
+        /// True from connect or reconnect until close; while false, no background attempts start.
+        /// </summary>
+        private volatile bool _keepConnected;
+
+        /// <summary>
+        /// Set while a background reconnect loop is active, guarded by _reconnectLock.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _reconnectCancellation;
+        private readonly object _reconnectLock = new object();
         
         IEventAggregator _eventAggregator;
 
@@ -94,6 +112,14 @@
         private void OnOpened(object sender, EventArgs e)
         {
             _mitaroLogger.Info("NotificationWebsocket Opened");
+
+            stopReconnecting();
+
+            // An attempt that was already running when close() was called can still succeed.
+            if (!_keepConnected)
+            {
+                websocket.Close();
+            }
         }
 
         /// <summary>
@@ -323,11 +349,12 @@
         {
             _mitaroLogger.Info("NotificationWebsocket Closed " + e.Reason + " WasClean: " + e.WasClean.ToString());
 
-            // An unclean close triggers an immediate reconnect attempt; a clean close, such as one
-            // from close(), reconnects only when connect has set _reconnectRequired.
+            // An unclean close starts the background reconnect loop, whose first attempt is
+            // immediate; a clean close, such as one from close(), reconnects only when connect has
+            // set _reconnectRequired.
             if (e.WasClean == false)
             {
-                this.reconnect();
+                startReconnecting(true);
             }
             else
             {
@@ -344,6 +371,10 @@
 
         public void connect(string token, IEventAggregator eventAggregator, IMitaroLogger mitaroLogger)
         {
+            // This call makes its own attempt, so a waiting background loop is no longer needed.
+            _keepConnected = true;
+            stopReconnecting();
+
             // When the socket is already open it is closed with the reconnect flag set, and
             // OnClosed then connects again with the new token.
             if (websocket.IsAlive)
@@ -354,7 +385,8 @@
                 _eventAggregator = eventAggregator;
                 _mitaroLogger = mitaroLogger;
                 _reconnectRequired = true;
-                this.close();
+                // Not this.close(), because the connection is still wanted.
+                websocket.Close();
                 return;
             }
 
@@ -386,25 +418,105 @@
         }
 
         /// <summary>
-        /// A clean close triggers no reconnect unless connect has set the flag.
+        /// Ends any background reconnect attempts. A clean close triggers no reconnect unless
+        /// connect has set the flag.
         /// </summary>
         public void close()
         {
+            // Cleared before stopping, so a failing attempt cannot start a new loop afterwards.
+            _keepConnected = false;
+            stopReconnecting();
+
             websocket.Close();
         }
 
+        /// <summary>
+        /// Starts the background loop unless one is already active or the connection is unwanted.
+        /// </summary>
+        private void startReconnecting(bool warnWhenOffline)
+        {
+            lock (_reconnectLock)
+            {
+                // Failed attempts of the loop raise OnClosed too and must not start a second one.
+                if (!_keepConnected || _reconnectCancellation != null) return;
+
+                _reconnectCancellation = new System.Threading.CancellationTokenSource();
+                var cancellationToken = _reconnectCancellation.Token;
+
+                System.Threading.Tasks.Task.Run(() => runReconnectLoop(warnWhenOffline, cancellationToken));
+            }
+        }
+
+        private void stopReconnecting()
+        {
+            lock (_reconnectLock)
+            {
+                _reconnectCancellation?.Cancel();
+                _reconnectCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Tries to connect until cancelled; a successful attempt cancels it through OnOpened.
+        /// </summary>
+        private async Task runReconnectLoop(bool warnWhenOffline, System.Threading.CancellationToken cancellationToken)
+        {
+            var delaySeconds = RECONNECT_FIRST_DELAY_SECONDS;
+
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    if (CommonUtils.isInternetAvailable())
+                    {
+                        websocket.Connect();
+                    }
+                    else if (warnWhenOffline)
+                    {
+                        // One warning per loop is enough, later offline passes stay silent.
+                        warnWhenOffline = false;
+                        Device.BeginInvokeOnMainThread(showOfflineWarning);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _mitaroLogger.Error(e.Message, e);
+                }
+
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(delaySeconds), cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                // Pauses of 1, 2, 4, 8, 16, 32 and from then on 60 seconds.
+                delaySeconds = Math.Min(delaySeconds * 2, RECONNECT_MAX_DELAY_SECONDS);
+            }
+        }
+
+        private void showOfflineWarning()
+        {
+            DependencyServiceManager.DependencyService.Get<IMessageBar>()?.showMessage("", "Keine Internetverbindung", MessageTypeEnm.WARNING);
+        }
+
         public void reconnect()
         {
-            // Unlike connect, this calls Connect directly on the calling thread, so when called
-            // from OnClosed it holds that handler until the attempt ends.
+            _keepConnected = true;
+
+            // Unlike connect, this calls Connect directly on the calling thread. If the attempt
+            // fails, OnClosed hands over to the background loop.
             if (CommonUtils.isInternetAvailable())
             {
                 websocket.Connect();
             }
             else
             {
-                // Without internet only a warning is shown, and no later retry is scheduled here.
-                DependencyServiceManager.DependencyService.Get<IMessageBar>()?.showMessage("", "Keine Internetverbindung", MessageTypeEnm.WARNING);
+                // The warning is shown here, so the loop that waits for the internet stays silent.
+                showOfflineWarning();
+                startReconnecting(false);
             }
         }
     }
